When setup data returns NotFound and the client lookup points to a new service URL, the page logs in again and fetches setup data a second time. It then throws that result away. The list, the "not enabled" message and the version labels keep their stale state, and `IsSetupLoaded` is never set. A failed retry gives the user no feedback, and an exception during the retry escapes unhandled. The retry should update the page the same way a normal successful refresh does.

In `OnAppearing`, a NotFound response leads to a lookup by serial number. If the client's `ServiceUrl` differs from the stored `ApiUrl`, the new URL is saved and `CanAutoLogin` is tried. On success, a main-thread callback awaits `dataHelper.GetLatestSetupData()` into `resp`, then dismisses the hud, and that is all. `resp` is never inspected. Nothing is rebound: not the list's `ItemsSource`, not the `count`, the `isNotifEnabled` visibility or the two version labels. `App.current.IsSetupLoaded` also stays as it was. The fetch after switching servers is exactly the one that brings in the new district's data, so the page keeps showing the pre-switch state. If the retry fails, the hud simply disappears with no message.

The callback is an async lambda passed to `Device.BeginInvokeOnMainThread`. By the time it runs, the outer `try` around the branches has probably already finished. So a throw from the second request is not caught by the existing `catch`. It would go unhandled and the hud would stay up. The fix has to carry its own `try`/`catch`, in the same pattern as the outer one: `Crashes.TrackError` and then dismiss the hud.

I want the retry to follow the OK branch's contract. On OK it rebinds the list from `App.user.Notifications`, recounts, toggles `isNotifEnabled`, rewrites both version labels, sets `IsSetupLoaded` and dismisses the hud. On any other status it dismisses the hud and shows the response's reason phrase, as the catch-all branch does. I could pull the rebinding into a shared helper, but the Unauthorized branch already repeats these lines inline. Keeping the retry inline matches the file's style and keeps this fix local to the one callback. I am deliberately not calling `OnAppearing` again to redo the whole flow. That would subscribe to "errorsaving" a second time and could loop through NotFound again.

The comment above the OK branch claims that only that branch and the Unauthorized auto-login set `IsSetupLoaded`. Once the retry also sets it, that comment becomes false and must name the retry too. Otherwise nothing changes: the URL switch, the auto-login failure path, the lookup failure alert and the unknown-client reset behave as now. The Unauthorized branch still does not refetch. That is a separate question.

Take an example where the retry returns OK and the new district has zero notifications, while the page was built with some. Today the "not enabled" message stays hidden and `IsSetupLoaded` is unchanged. With the fix, `count` becomes 0, the message becomes visible, and `IsSetupLoaded` is true. If `GetLatestSetupData` probably replaces the collection object, today the list keeps the old one, and afterwards it shows the new one. If the retry returns InternalServerError, today the hud vanishes silently, and afterwards an alert shows the reason phrase. A test should stub the second fetch with OK, with an error status and with a throw. It should check the label text, the message visibility, `IsSetupLoaded`, and that the hud is always dismissed.

@@ -315,8 +315,8 @@
                     versionLabel.Text = "Srv Version: " + AppSettings.ServiceVersion;
                     // appLbl gets the same null check that the constructor uses.
                     appVersionLabel.Text = "App Version: " + (appLbl != null ? GetAppVersion(appLbl.AppVersionCode, appLbl.AppVersionName) : "");
-                    // Marks setup data as loaded. Only this branch and a successful auto-login
-                    // after Unauthorized set it.
+                    // Marks setup data as loaded. Only this branch, a successful auto-login
+                    // after Unauthorized and a successful refetch after a URL switch set it.
                     App.current.IsSetupLoaded = true;
                     hud?.Dismiss();
                 }
@@ -389,11 +389,41 @@
                                         {
                                            
                                             // With the new URL and a fresh login, setup data is
-                                            // fetched again on the main thread before the hud is
-                                            // dismissed.
-                                            var resp = await dataHelper.GetLatestSetupData();
-                                      
-                                            hud?.Dismiss();
+                                            // fetched again on the main thread and the view is
+                                            // rebound from it. This callback runs after the outer
+                                            // try has finished, so it catches its own exceptions.
+                                            try
+                                            {
+                                                var resp = await dataHelper.GetLatestSetupData();
+                                                if (resp.StatusCode == System.Net.HttpStatusCode.OK)
+                                                {
+                                                    count = App.user.Notifications.Count;
+                                                    list.ItemsSource = App.user.Notifications;
+
+                                                    if (count == 0)
+                                                    {
+                                                        isNotifEnabled.IsVisible = true;
+                                                    }
+                                                    else
+                                                    {
+                                                        isNotifEnabled.IsVisible = false;
+                                                    }
+                                                    versionLabel.Text = "Srv Version: " + AppSettings.ServiceVersion;
+                                                    appVersionLabel.Text = "App Version: " + (appLbl != null ? GetAppVersion(appLbl.AppVersionCode, appLbl.AppVersionName) : "");
+                                                    App.current.IsSetupLoaded = true;
+                                                    hud?.Dismiss();
+                                                }
+                                                else
+                                                {
+                                                    hud?.Dismiss();
+                                                    await DisplayAlert("My Stop", resp.ReasonPhrase, "Ok");
+                                                }
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Crashes.TrackError(ex);
+                                                hud?.Dismiss();
+                                            }
                                         });
                                     }
                                 }
